The file thumbnail cells always put every file into a single table row. When FileID lists many files, the row keeps growing sideways and stretches whatever page or grid column contains it.

Let page authors limit how many thumbnails go in a row through an integer RepeatColumns property on the cell, with further files continuing on new rows. Zero, the default, must keep today's single row and the same markup. A negative value should be rejected with an ArgumentOutOfRangeException. Empty entries in the list must not take up a position in a row.

RenderContents writes the opening table and row tags once, splits FileID on semicolons, and then loops over the pieces. The loop skips empty strings and builds an Image for every other piece. Nothing between the start of the loop and the creation of that Image ever begins another row, and the header comment states the outcome plainly: the control renders a one-row table. The number of cells in that row therefore depends only on how many IDs the list holds.

That is fine for two or three files and awkward for twenty. A table row does not wrap, so the browser has to widen the table, and whatever contains the control widens with it. CSS around the control does not help much, because the row structure is fixed in the markup that this method writes. The control that writes the rows is the right place to decide where a row ends.

I want one integer property on AspBaseViewFileCell, so that FileCell and the other derived cells all inherit it. I call it RepeatColumns because DataList in ASP.NET already uses that name for the same idea, including zero meaning no limit. A constructor parameter would be the other option the class suggests, since FileID can be passed that way. It would need matching constructors in each subclass, though, and it could not be set from page markup, whereas a public property can. The backing field sits beside m_FieID and is a plain field in the same way, so the value is not kept in view state.

The default has to be zero. FilePreviewField creates a FileCell with the parameterless constructor and sets only FileID, so it must keep getting a single row. With zero, the new condition fails on its first test and no additional markup is written, which leaves the output for existing callers as it is today.

The row break belongs before a cell, not after one. If I closed the row after every full group, a list whose length is an exact multiple of the limit would end with an empty row. Checking just before a cell is produced means that a new row only opens when there is something to put in it. The check also needs renderedCells to be above zero, because zero modulo any limit is zero and the first cell would otherwise be preceded by an empty row.

The counter has to count rendered cells, not positions in the array. The existing comment already explains that "a;;b;" splits into "a", "", "b" and "", with only a and b getting cells. If I used the array index, the empty strings would consume places and rows would come out short. Placing the check and the increment after the continue avoids that. With "a;;b;" and RepeatColumns at 1, a is rendered with renderedCells at 0 and no break, the empty piece is skipped, and b arrives with renderedCells at 1, so exactly one break is written before it.

For a longer example, take FileID "1;2;3;4;5". Today all five cells land in one row, and they still do when RepeatColumns is left at 0. With RepeatColumns at 2, the breaks fall before 3 and before 5, giving rows of two, two and one. I leave the last row short and do not pad it with blank cells, since HTML accepts rows of different lengths and the thumbnails still line up by column. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and a typing mistake does not quietly behave like zero.

The header comment has to change too, because "one-row table" stops being true in general. Tests should pin down that the markup is unchanged with the default, that five IDs with a limit of 2 give three rows, and that four IDs with a limit of 2 give two rows and no empty third one. They should also cover "a;;b;" with a limit of 2, which stays in one row, and the exception for -1.

@@ -1,6 +1,7 @@
 /*
- * Renders a one-row table of file thumbnails, each wrapped in a link that opens the file in a new
- * window. FileID holds a semicolon-separated list of file IDs. Subclasses supply the thumbnail URL
+ * Renders a table of file thumbnails, each wrapped in a link that opens the file in a new window.
+ * All thumbnails share one row unless RepeatColumns limits how many go in each row.
+ * FileID holds a semicolon-separated list of file IDs. Subclasses supply the thumbnail URL
  * and the file URL for each ID. FileCell takes both URLs from HandlerHelper and uses 16-pixel
  * thumbnails instead of the 32-pixel base default.
  */
@@ -26,6 +27,8 @@
         protected Unit m_ImageWidth;
         protected Unit m_ImageHeight;
         private string m_FieID = string.Empty;
+        // 0 means no limit: all thumbnails stay in one row.
+        private int m_RepeatColumns = 0;
         public AspBaseViewFileCell()
         {
             m_Image = new Image();
@@ -57,6 +60,26 @@
 
       
 
+        /// <summary>
+        /// Maximum number of thumbnails in one table row; further files continue on a new row.
+        /// The default, 0, puts all files in a single row.
+        /// </summary>
+        public int RepeatColumns
+        {
+            get
+            {
+                return m_RepeatColumns;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RepeatColumns must be 0 or greater.");
+                }
+                m_RepeatColumns = value;
+            }
+        }
+
         public void Init(EventArgs e)
         {
          
@@ -82,6 +105,9 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
+            // Counts only the files that get a cell, so empty entries take no place in a row.
+            int renderedCells = 0;
+
             writer.Write("<table><tr>");
             // Split never yields null. For "a;;b;" it gives "a", "", "b", "", and only a and b get
             // cells; an empty FileID gives a row with no cells.
@@ -92,6 +118,15 @@
                 {
                     if (string.IsNullOrEmpty(val))
                         continue;
+
+                    // The row is broken before a cell, not after one, so a full last row is never
+                    // followed by an empty row.
+                    if (this.RepeatColumns > 0 && renderedCells > 0
+                        && renderedCells % this.RepeatColumns == 0)
+                    {
+                        writer.Write("</tr><tr>");
+                    }
+                    renderedCells++;
 
                     Image img = new Image();
                     img.Width = this.m_ImageHeight;
